The search and filter buttons on the cost check toolbar read 全部 while their search or filter is in force. That label goes stale when the full check is run another way. Pressing the check button asks for everything but leaves 全部 on the button, and when both read 全部, clicking one leaves the other marked. The next click on the stale button then only asks for everything again instead of opening its dialog. Whenever the toolbar asks for the full check, both buttons should go back to their normal label and icon, so the toolbar matches what was requested.

The text 全部 on the search or filter button is more than a caption. The click handler reads it to decide what a click means: if `btn.Text` is 全部, the click restores that button and stores `CheckAll` in `Session["Event"]`; otherwise it goes on to open a dialog. So the label is the toolbar's only record here that a search or filter is active, and it has to be right for the next click to do the right thing.

`CheckAll` is stored in two places, and they treat that record differently. The 全部 branch restores only the button that was clicked. The `btnCheck` case just stores the event and touches no label. Both send exactly the same event, with nothing in it to say which of the two was meant, so after either one the main frame has been asked for the same thing. A remaining 全部 label is therefore left over from an earlier request.

Take a user who has searched, so `btnSearch` reads 全部, and who then presses the check button. Under the present lines `Session["Event"]` becomes `CheckAll` and `btnSearch` still reads 全部. The next click on it takes the 全部 branch, sends `CheckAll` a second time and turns the label back to 搜索; only a third click opens the search dialog. With the new lines the check click itself puts 搜索 and `search.png` back, and the next click on the button opens the dialog.

The second case is both buttons reading 全部, which can happen because the comment at the top says the load relabels only the button just used. Clicking `btnSearch` today restores it to 搜索 and sends `CheckAll`, while `btnFilter` keeps 全部 and costs the user a wasted click later. Afterwards the same click gives 搜索 and 筛选 together with a single `CheckAll`. Whether the main frame combines a search with a filter or lets the later one win has still to be checked there, but it doesn't matter for this change, since `CheckAll` is the same request either way.

I want the event and the labels to travel together, so I put both in one method, `SendCheckAll`, and have the two cases call it. The smaller alternative is to add the missing label assignments to each case, but that repeats the texts and icon paths and leaves the same trap for the next case that sends `CheckAll`. I also considered clearing the opposite button whenever a new search or filter starts. That would presume the two never combine, which these lines do not establish, so I leave it alone.

`RestoreButton` acts only on a button that currently reads 全部. On a toolbar with nothing active, pressing the check button changes no text and no icon, so whatever labels the page markup gives the buttons stay as they are. It also accepts a lookup that finds nothing. Until now the click handler only changed the button that raised the event, which certainly exists, but now it looks up both by ID, and a user's permissions probably can hide one of them. The check button has to keep working for that user.

The rest of the flow is unchanged. Both cases still `break` after storing the event, the stored value is still `CheckAll`, and output and setup keep their own handling. I leave the setup dialog out on purpose: its post goes directly to the main frame, and what it does to an active search has to be settled there first. Two comments do become untrue, the one in the header and the one above the 全部 branch, because each speaks of restoring a single button, so I reword both.

A test should pin down the four label combinations for `btnSearch` and `btnFilter` before a check click, expecting 搜索 and 筛选 with their own icons for any that were marked, and `CheckAll` in the session each time. It should click 全部 on each button with both marked and expect the same result. It should also cover a toolbar without `btnFilter`, and confirm that a search click straight after a check opens the dialog and leaves the stored event alone.

@@ -3,7 +3,7 @@
  * open dialogs, and the other buttons store an event name in Session["Event"] and submit the
  * costcheck_main form in frame_main. The search and filter dialogs return to this page. Its load
  * then relabels the button just used as 全部 and submits the main frame. Clicking a 全部 button
- * restores it and sends CheckAll.
+ * or the check button sends CheckAll and restores every button that reads 全部.
  */
 using System;
 using System.Web.UI;
@@ -56,6 +56,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 发出 CheckAll，并把显示为“全部”的搜索、筛选按钮一并还原。
+		/// </summary>
+		private void SendCheckAll()
+		{
+			// The main frame is asked for everything here, so neither button may go on showing
+			// that its search or filter is active.
+			RestoreButton("btnSearch","搜索","../../images/search.png");
+			RestoreButton("btnFilter","筛选","../../images/filter.png");
+			Session.Add("Event","CheckAll");
+		}
+
+		/// <summary>
+		/// 还原一个显示为“全部”的按钮的文字和图标。
+		/// </summary>
+		private void RestoreButton(string id, string text, string imageUrl)
+		{
+			ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1, id);
+			// A button that is not on the toolbar, or not marked 全部, has nothing to restore.
+			if(btn==null || btn.Text!="全部")
+				return;
+			btn.Text = text;
+			btn.ImageUrl = imageUrl;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			ToolbarButton btn = (ToolbarButton)sender;
@@ -72,13 +97,11 @@
 					return;
 				case "btnSearch":
 				case "btnFilter":
-					// A second click on an active search or filter button restores its label and
-					// icon and sends CheckAll instead of reopening the dialog.
+					// A second click on an active search or filter button sends CheckAll instead of
+					// reopening the dialog, which restores the other button too if it is active.
 					if(btn.Text=="全部")
 					{
-						btn.Text = btn.ID=="btnSearch" ? "搜索" : "筛选";
-						btn.ImageUrl = btn.ID=="btnSearch" ? "../../images/search.png" : "../../images/filter.png";
-						Session.Add("Event","CheckAll");
+						SendCheckAll();
 						break;
 					}
 					// These dialogs return to this page rather than to the main frame, so
@@ -94,7 +117,9 @@
 					JSUtil.OpenDialog(this,"costcheck_setup_dialog.aspx",380,310,"parent.frames[\"frame_main\"].costcheck_main");
 					return;
 				case "btnCheck":
-					Session.Add("Event","CheckAll");
+					// A full check ends any active search or filter, so their buttons open the
+					// dialogs again on the next click.
+					SendCheckAll();
 					break;
 				case "btnOutput":
 					Session.Add("Event","Output");
